The loading of enemy penalty skills is more awkward than it needs to be. Each row's ID and penalty kind are kept apart and matched up again by position, and the steps for storing a skill are repeated for every kind. If reading a row's kind fails after its ID has been taken, the mismatch makes the load throw, although read errors are meant to be swallowed there. Simplify this so a row is either kept whole or dropped. Heat, Curse and Venom skills must load as today, and other kinds must still be skipped.

The penalty loader works in two phases. It first reads id and penalty_kind for every row of enemy_penalty_skills, then builds one object per Heat, Curse or Venom row and puts it in _enemyPenaltySkillDict. Between the phases the data sits in two lists, idList and pTypeTList, and only a comment says that index i in one belongs to index i in the other. The second phase walks idList by index, fetches the kind from the other list and switches on it, with three branches that differ only in the class they construct.

The parallel lists are more than a matter of taste. The read loop adds the ID first and then reads and adds the kind, so there is a moment when idList is one longer than pTypeTList. If GetInt32(1) throws at that moment, the catch swallows the exception and the method carries on with lists of unequal length. The build loop is bounded by idList.Count, so it eventually asks pTypeTList for an index that does not exist, and that second exception is outside the try. The comment above the query promises that rows already read are still built, and this case breaks the spirit of it.

Take a first row with ID 7 and kind Heat, and a second with ID 9 whose kind cannot be read. Today idList holds 7 and 9 while pTypeTList holds only Heat. The loop adds the Heat skill for 7, then pTypeTList[1] throws ArgumentOutOfRangeException out of the loader. With the ID and kind stored as one KeyValuePair, both column reads finish before anything is added, so the failure on 9 leaves only the pair of 7 and Heat. Skill 7 is built, 9 is absent, and nothing escapes from the mismatch. That is the one difference a caller could notice, and it is what the swallowing catch already seems to intend.

I could keep both lists and bound the loop by the shorter one, or read both columns into locals before adding either. Either would close the gap, but the positional pairing would remain for the next person to get wrong. KeyValuePair comes from System.Collections.Generic, as does List, so it needs no new type of our own. Building the objects straight inside the read loop would remove the list altogether, but I do not want that: the constructors take only an ID and so probably run their own queries, and doing that while this reader is open would change the order of database work. The two phases stay.

For the repeated branches, I want choosing the class to be separate from storing the result. A small private static method, CreateEnemyPenaltySkill, maps a kind to its object and returns null for any kind without a class. The loader then has a single Add, guarded by that null. A row with ID 12 and kind Curse still becomes a DRDataEnemyPenaltySkillCurse under key 12. A row of some fourth kind falls through the switch today and adds nothing; in the new form it reaches default, yields null and again adds nothing.

The HasRows test goes too, along with its empty else. When the query returns no rows, the first Read returns false and the loop body never runs, so the outer check decides nothing. The Dispose call after the loop and the catch stay as they are. In particular, Dispose is still skipped when a read throws; that is a separate question and I leave it alone.

One comment has to follow the code. The getter for penalty skills says that only the kinds built in LoadDBEnemyPenaltySkills can be found, and since the list of kinds moves, the comment should point at the method that holds it. The lookup itself is untouched, which matters because the battle ability table fetches penalty skills by ID through it.

A test should pin down that Heat, Curse and Venom rows each give their own class under their own ID, that another kind leaves no entry, and that an empty table gives an empty dictionary. The case worth adding on purpose is a good row followed by one whose kind cannot be read: the good one must be present and the load must return normally. Constructor exceptions stay outside the try, so they propagate as they do now.

@@ -270,42 +270,43 @@
 			this._enemyPenaltySkillDict.Clear();
 			
 			var manager = DRDatabaseManager.Instance;
-			// Parallel lists: index i of idList goes with index i of pTypeTList.
-			List<long> idList = new List<long>();
-			List<EPenaltyType> pTypeTList = new List<EPenaltyType>();
+			// One entry per row: the ID with its penalty kind. A row is added whole or not at all.
+			List<KeyValuePair<long, EPenaltyType>> rows = new List<KeyValuePair<long, EPenaltyType>>();
 			
 			try {
 				// All rows are read before any penalty object is built. An exception is swallowed,
 				// and the rows already read are still built below.
 				SqliteDataReader dataReader = manager.ExecuteQuery("SELECT id , penalty_kind FROM enemy_penalty_skills");
-                if (dataReader.HasRows) {
-                    while (dataReader.Read()) {
-                        idList.Add(dataReader.GetInt64(0));
-	                    pTypeTList.Add((EPenaltyType)dataReader.GetInt32(1));
-                    }
-                } else {
-                }
+				while (dataReader.Read()) {
+					rows.Add(new KeyValuePair<long, EPenaltyType>(dataReader.GetInt64(0), (EPenaltyType)dataReader.GetInt32(1)));
+				}
 				dataReader.Dispose();
 			} catch (Exception) {
 	        }
 			
-			for (int i = 0; i < idList.Count; i++) {
-				var id = idList[i];
-				EPenaltyType ept = pTypeTList[i];
-
-				// Only Heat, Curse and Venom create entries. Any other penalty kind is skipped, so
-				// its ID never appears in the dictionary.
-				switch(ept) {
-					case EPenaltyType.Heat :
-						this._enemyPenaltySkillDict.Add(id, new DRDataEnemyPenaltySkillHeat(id));
-						break;
-					case EPenaltyType.Curse:
-						this._enemyPenaltySkillDict.Add(id, new DRDataEnemyPenaltySkillCurse(id));
-						break;
-					case EPenaltyType.Venom:
-						this._enemyPenaltySkillDict.Add(id, new DRDataEnemyPenaltySkillVenom(id));
-						break;
-				}
+			foreach (KeyValuePair<long, EPenaltyType> row in rows) {
+				DRDataEnemyPenaltySkill penaltySkill = CreateEnemyPenaltySkill(row.Key, row.Value);
+				if (penaltySkill != null) {
+					this._enemyPenaltySkillDict.Add(row.Key, penaltySkill);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only Heat, Curse and Venom have a class. Any other penalty kind gives null, and its ID
+		/// never appears in the dictionary.
+		/// </summary>
+		private static DRDataEnemyPenaltySkill CreateEnemyPenaltySkill(long id, EPenaltyType kind)
+		{
+			switch(kind) {
+				case EPenaltyType.Heat:
+					return new DRDataEnemyPenaltySkillHeat(id);
+				case EPenaltyType.Curse:
+					return new DRDataEnemyPenaltySkillCurse(id);
+				case EPenaltyType.Venom:
+					return new DRDataEnemyPenaltySkillVenom(id);
+				default:
+					return null;
 			}
 		}
 
@@ -546,7 +547,7 @@
 		/// 敵デメリットスキル取得
 		/// </summary>
 		public DRDataEnemyPenaltySkill GetEnemyPenaltySkill(long id) {
-			// No database fallback, so only the penalty kinds built in LoadDBEnemyPenaltySkills
+			// No database fallback, so only the penalty kinds built in CreateEnemyPenaltySkill
 			// can be found.
 			return (this._enemyPenaltySkillDict.DRGetValue(id, true));
 		}
